The arrows of the left/right selector stop dead at either end of the list. On the last item the next arrow does nothing, and on the first item the previous arrow does nothing, so for a list that is really a cycle the user has to step all the way back. Please add an opt-in setting, off by default, that lets both arrows continue at the opposite end, on a single press and while an arrow is held. A held arrow should pause briefly at the end before it jumps, so users can stop there. Existing selectors must behave as they do now.

The stepping rule today is written out four times. Each arrow's MouseDown handler tests a bound, assigns SelectedIndex and starts the timer, and timer_UpDownKey_Tick repeats both bound tests in a switch on m_ActiveArrowKey. The upward test is SelectedIndex + 1 less than Items.Count, and the downward one is SelectedIndex - 1 greater than -1. When a test fails, nothing moves, and from MouseDown no repeat begins either. Nothing here offers a way past an end.

Take three items with index 2 selected. Pressing the up arrow tests 3 < 3, which is false, so the selection stays at 2 and the timer is left alone. At index 0 the down arrow tests -1 > -1, also false. For a range with a real left and right that is correct. For a set of modes or presets that forms a cycle, it makes one step forward cost a full walk back.

The setting has to be off by default. The program uses this control as a balance selector, where running off the right side and appearing on the left would be a nasty surprise. So I add a boolean property, WrapAround, backed by a field that starts as false, and mark it with a DefaultValue of false so the forms designer has no reason to write it out for selectors that never touch it.

I could add a wrap branch to each of the four existing tests, but that means four more places that must agree on what an end is. The mouse press and the timer must never disagree, or a held arrow would behave differently from repeated clicks. I prefer one private method, StepSelection, that takes the direction, moves the selection and reports whether it moved. Both handlers and the tick then share it.

I also decide against building the wrap on modulo arithmetic. With no selection, SelectedIndex is -1, and with an empty list the count is zero, so a modulo version needs guards for both anyway. Asking first whether the selection is at an end, and only then choosing the opposite one, keeps the ordinary step identical to the present one and confines the new behaviour to a single branch.

That question gets its own small method, IsAtEnd, because the repeat logic needs it too. For the up direction it is true when SelectedIndex + 1 >= Items.Count, and for down when SelectedIndex - 1 <= -1. These are the exact negations of the present tests, so with the setting off the same presses move and the same presses do nothing.

With the setting on, three items and index 2, the up arrow finds 3 >= 3, takes the wrap branch and selects 0. The down arrow at 0 selects 2. The assignment goes straight from one end to the other, so a SelectedIndexChanged subscriber gets one change, not one for every item in between. With the setting off, the same two presses leave the index at 2 and at 0, as today.

An empty list needs care. SelectedIndex is -1 and the count is 0, so the up test says the selection is at an end, and a careless wrap would assign index 0 to a list without items, which the combo box rejects with an exception. The wrap branch therefore also requires at least one item. A list holding a single selected item wraps onto itself, which I treat as no move: StepSelection returns false and no repeat starts.

With items present but nothing selected, the up arrow already goes from -1 to 0, and that stays an ordinary step. The down arrow does nothing from -1 today and still does nothing by default. With wrapping on it selects the last item, which is the natural mirror of the up arrow picking the first.

The hold behaviour deserves as much thought as the single press. The tick drops the interval to 100 ms after the first delay, so a wrapping list would spin at ten items a second with no chance to stop at an end. The code already has the right idea for this: LeftRightWait restores a 500 ms delay when the selection reaches WaitIndexValue. I apply the same delay when wrapping is on and the selection has reached the end in the direction of travel.

As an example, hold the up arrow from index 1 of three items with wrapping on and no wait index. The press selects 2 and the first tick comes after 500 ms, selecting 0. Index 0 is not an end for upward travel, so 1 follows after 100 ms and 2 after another 100. Then the delay is 500 ms again before the jump to 0. Without wrapping, the same hold reaches 2 and stays there.

The wait index keeps its meaning and combines with the new pause by a plain or. If the wait index happens to be the end item, the interval is simply 500 once, not twice. I read the held direction into a local at the start of the tick, so the step and the pause decision use the same arrow even if a SelectedIndexChanged subscriber pumps messages and the button is released meanwhile. A release still leads to NONE on the following tick, which returns with the timer off.

One oddity I leave as it is: without wrapping, a hold that reaches an end keeps ticking without effect until the button is released. Stopping the timer there would change what happens if items are added during a hold, and nobody needs that decided here. Starting the repeat moves into StartRepeat, which sets the direction, the 500 ms delay and the timer in the same order as both handlers do now, still after the selection has moved. The comments that describe the bounds, the constructor's delay and the pause need to follow suit.

Tests should pin the default first: with the setting off, the up arrow on the last of three items and the down arrow on the first leave the index unchanged. With it on, they should give 0 and 2, with exactly one SelectedIndexChanged each. An empty list must stay at -1 without throwing, a selected single item must not raise a change, and the down arrow from -1 should land on the last item. The pause at an end depends on the timer, so it probably needs a message loop in the test or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Runs a left/right selector whose items live in the ComboBox cbx_Base, which is added to Controls
  * last and so sits beneath the three picture boxes. The middle picture box shows the selected
- * item's text, and the two arrow boxes step SelectedIndex by one. Holding an arrow keeps stepping
- * through timer_UpDownKey: the first delay is 500 ms, then 100 ms per step, and it can pause again
- * at WaitIndexValue. SetSizeAndLocation forces the height to 18 and places the parts according to
+ * item's text, and the two arrow boxes step SelectedIndex by one, stopping at either end of the
+ * list unless WrapAround is set. Holding an arrow keeps stepping through timer_UpDownKey: the
+ * first delay is 500 ms, then 100 ms per step, and it can pause again at WaitIndexValue and, with
+ * WrapAround, at the end of the list before the jump to the other end.
+ * SetSizeAndLocation forces the height to 18 and places the parts according to
  * UpDownKeyStyle. Focus changes on the control or the combo box are passed to all three picture
  * boxes.
  */
@@ -58,6 +60,11 @@
 
 
         private int m_WaitIndex_Value;
+
+        /// <summary>
+        /// When true, stepping past either end of the list goes on at the opposite end.
+        /// </summary>
+        private bool m_WrapAround = false;
         #endregion "Variable"
 
         #region "Public Property"
@@ -70,6 +77,17 @@
         {
             get { return m_WaitIndex_Value; }
             set { m_WaitIndex_Value = value; }
+        }
+
+        /// <summary>
+        /// Lets the arrows go from the last item to the first and from the first to the last. While
+        /// an arrow is held, the repeat pauses for 500 ms at the end before it jumps.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapAround
+        {
+            get { return m_WrapAround; }
+            set { m_WrapAround = value; }
         }
 
 
@@ -153,8 +171,8 @@
          cbx_Base.Click += CustomizedUpDown_GotFocus;
 
 
-            // Sets the first repeat delay, the same value each MouseDown handler sets before
-            // starting the timer.
+            // Sets the first repeat delay, the same value StartRepeat sets before starting the
+            // timer.
             timer_UpDownKey.Interval = 500;
         }
         #endregion "Constructor"
@@ -218,14 +236,11 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 cbx_Base.Focus();
-                // With 5 items and index 4, 4 + 1 < 5 is false, so nothing moves and no repeat
-                // starts; from index -1 the first item, 0, is selected.
-                if (cbx_Base.SelectedIndex + 1 < cbx_Base.Items.Count)
+                // With 5 items and index 4, nothing moves and no repeat starts unless WrapAround
+                // is set, which selects 0; from index -1 the first item, 0, is selected.
+                if (StepSelection(ArrowKey.UP))
                 {
-                    cbx_Base.SelectedIndex = cbx_Base.SelectedIndex + 1;
-                    m_ActiveArrowKey = ArrowKey.UP;
-                    timer_UpDownKey.Interval = 500;
-                    timer_UpDownKey.Enabled = true;
+                    StartRepeat(ArrowKey.UP);
                 }
             }
         }
@@ -250,14 +265,11 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 cbx_Base.Focus();
-                // At index 0 the test is -1 > -1, which is false, so the selection stays on the
-                // first item.
-                if ((cbx_Base.SelectedIndex - 1) > -1)
+                // At index 0 the selection stays on the first item unless WrapAround is set, which
+                // selects the last one.
+                if (StepSelection(ArrowKey.DOWN))
                 {
-                    cbx_Base.SelectedIndex = cbx_Base.SelectedIndex - 1;
-                    m_ActiveArrowKey = ArrowKey.DOWN;
-                    timer_UpDownKey.Interval = 500;
-                    timer_UpDownKey.Enabled = true;
+                    StartRepeat(ArrowKey.DOWN);
                 }
             }
         }
@@ -280,43 +292,86 @@
             // first uses the 100 ms interval.
             timer_UpDownKey.Enabled = false;
             timer_UpDownKey.Interval = 100;
-            switch (m_ActiveArrowKey)
-            {
-                case ArrowKey.UP:
-                    if ((cbx_Base.SelectedIndex + 1) < (cbx_Base.Items.Count))
-                    {
-                        cbx_Base.SelectedIndex = cbx_Base.SelectedIndex + 1;
-                    }
-                    break;
-                case ArrowKey.DOWN:
-                    if ((cbx_Base.SelectedIndex - 1) > -1)
-                    {
-                        cbx_Base.SelectedIndex = cbx_Base.SelectedIndex - 1;
-                    }
-                    break;
-                case ArrowKey.NONE:
-                default:
-                    // Returning here leaves the timer off, which ends the repeat after the mouse
-                    // is released.
-                    timer_UpDownKey.Enabled = false;
-                    return;
-            }
+            // The step and the pause below must use the same direction, even if the mouse is
+            // released while SelectedIndexChanged is handled.
+            ArrowKey heldKey = m_ActiveArrowKey;
+            if (heldKey == ArrowKey.NONE)
+            {
+                // Returning here leaves the timer off, which ends the repeat after the mouse is
+                // released.
+                return;
+            }
+
+            StepSelection(heldKey);
 
             // Example: wait index 3, holding Up from 0 gives steps at 500, 100 and 100 ms; on
-            // reaching 3 the next delay is 500 ms again.
-            if (LeftRightWait && WaitIndexValue == cbx_Base.SelectedIndex)
+            // reaching 3 the next delay is 500 ms again. With WrapAround the end of the list
+            // gets the same delay, so the user can let go before the selection jumps.
+            if ((LeftRightWait && WaitIndexValue == cbx_Base.SelectedIndex)
+                || (WrapAround && IsAtEnd(heldKey)))
             {
                 timer_UpDownKey.Interval = 500;
             }
 
-            // At either end of the list the tick keeps running without changing the selection
-            // until MouseUp sets NONE.
+            // Without WrapAround, at either end of the list the tick keeps running without
+            // changing the selection until MouseUp sets NONE.
             timer_UpDownKey.Enabled = true;
         }
         #endregion "Timer_UpDownKey"
 
 
         #region "Private Method"
+        /// <summary>
+        /// Tells whether no item lies beyond the selected one in the direction of key.
+        /// </summary>
+        private bool IsAtEnd(ArrowKey key)
+        {
+            if (key == ArrowKey.UP)
+            {
+                return (cbx_Base.SelectedIndex + 1) >= cbx_Base.Items.Count;
+            }
+
+            return (cbx_Base.SelectedIndex - 1) <= -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by one item in the direction of key. At the end of the list it goes
+        /// on at the opposite end when WrapAround is set, and stays where it is otherwise.
+        /// </summary>
+        /// <returns>True when the selection moved.</returns>
+        private bool StepSelection(ArrowKey key)
+        {
+            int intIndex = cbx_Base.SelectedIndex;
+
+            if (!IsAtEnd(key))
+            {
+                intIndex += (key == ArrowKey.UP) ? 1 : -1;
+            }
+            else if (m_WrapAround && cbx_Base.Items.Count > 0)
+            {
+                intIndex = (key == ArrowKey.UP) ? 0 : cbx_Base.Items.Count - 1;
+            }
+
+            // A single selected item wraps onto itself, which does not count as a move.
+            if (intIndex == cbx_Base.SelectedIndex)
+            {
+                return false;
+            }
+
+            cbx_Base.SelectedIndex = intIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Records key as the held arrow and starts timer_UpDownKey with the first repeat delay.
+        /// </summary>
+        private void StartRepeat(ArrowKey key)
+        {
+            m_ActiveArrowKey = key;
+            timer_UpDownKey.Interval = 500;
+            timer_UpDownKey.Enabled = true;
+        }
+
         /// <summary>
         /// Resize CustomizedUpDown by Size of parameter of size.
         /// </summary>
